The menu's background image is sized to cover its parent only at the moment the panel is enabled. If the parent changes size while the menu stays open, for example because the player resizes the window or switches resolution, the old extra width or height is kept and the picture is stretched or squashed until the menu is opened again. The background should keep covering its parent at the texture's own aspect ratio for as long as the panel is enabled, whichever way the parent's shape changes. What it looks like on opening should stay as it is.

The fit happens entirely inside OnEnable. It stretches the anchors of bgImage from zero to one, zeroes sizeDelta so that the rect equals the parent, reads that size once, and works out how much extra width or height the texture's aspect ratio needs. The answer goes into sizeDelta, and nothing in that block arranges for it to be worked out again.

The trouble is that sizeDelta is an absolute amount, while the anchors make the rest of the size follow the parent. Once the parent changes, the rect becomes the new parent size plus an extra that was right only for the old one. The extra is never negative, so the image still covers the parent and no gap opens. What breaks is the aspect ratio, so the picture is visibly distorted.

A 2:1 texture on an 800x600 parent shows it. The covering width is 600 times 2, which is 1200, and that is not less than 800, so sizeDelta becomes (400, 0) and the image is 1200x600. If the parent then grows to 1600x600, the present code leaves sizeDelta alone and the image becomes 2000x600, a ratio of about 3.33. Fitted afresh, 1200 is less than 1600, so the height has to grow instead: 1600 divided by 2 is 800, sizeDelta is (0, 200), and the image is 1600x800, which is 2:1 again.

The reverse direction is just as wrong. A menu opened at 1600x600 gets (0, 200), and shrinking the parent to 800x600 leaves an 800x800 square. With a fresh fit it becomes 1200x600. Since the axis that needs the extra can flip, scaling the old sizeDelta in proportion is not enough; the comparison itself has to be made again for the new size.

So I want the fit to be something I can run at any time. The anchors and anchoredPosition only need setting once per enable, and they stay in OnEnable. The part that depends on the parent's size moves to FitBackground, which zeroes sizeDelta, reads the rect, applies the covering extra and remembers the size that results. OnEnable calls it at the same point where the sizing happens now, so the picture on opening is the same as today.

The arithmetic deserves to be simpler too. The present condition carries an XOR against FitInParent, though the mode is a local that is always EnvelopeParent, so that half of the test is always false. GetSizeDeltaToProduceSize also multiplies by an anchor span that is always one here. I replace both with GetCoveringSizeDelta, which takes the parent's size and the aspect ratio and returns the whole sizeDelta. It keeps the strict less-than, so when the covering width exactly matches the parent both extras are zero, as now.

For noticing a change I considered OnRectTransformDimensionsChange. Unity sends that to components on the object whose rect changed, and this component is not necessarily on the image or on its parent; the image is just a reference set in the inspector. It would also fire in response to my own writes to sizeDelta if the two did share an object. A check in LateUpdate does not care how the hierarchy is arranged, and it costs one size comparison per frame while the menu is enabled.

What I compare is the image's own rect against the size it had right after the last fit. With fixed anchors and a fixed sizeDelta, that rect changes exactly when the parent does, so there is no need to look up the parent. Recovering the parent's size by subtracting sizeDelta from the rect would be more fragile: rounding could leave a tiny difference that triggers a fit every frame. Comparing the same quantity with itself avoids that, and Vector2's inequality already ignores differences of around a hundred-thousandth.

LateUpdate rather than Update, because layout changes made during Update are then already in place and the canvas is rebuilt afterwards, so the zeroed sizeDelta inside FitBackground is never drawn. If the canvas picks up a new screen size only later in the frame, the correction arrives one frame late, which is fine for a background. LateUpdate also keeps running with the time scale at zero, which matters if the game is paused behind the menu.

A useful side effect concerns a parent that has not been laid out when OnEnable runs. With a parent of 0x0 the extra is (0, 0), and today that would stick. After the change, the first LateUpdate that sees a real size fits the image properly. A missing bgImage stays allowed: OnEnable keeps its check, and LateUpdate needs the same one before it touches the rect.

Two things still have to be checked. MonoBehaviourExtended probably has no LateUpdate of its own, but if it does, a private one here would hide it. And if something such as an animation also drives the image's size, the two would fight every frame; the code around the fit suggests that this component is the only one responsible for it, so I consider that unlikely.

Nothing changes for the rest of the program. Other code uses Instance, Fsm, IsInQuittableState, GameInProgress, Open and Close, and none of those is involved. GetSizeDeltaToProduceSize is private and its only purpose is this fit, so replacing it is safe. The comment at the top describes the background as sized on enabling, so it should now say that the fit follows the parent.

Tests should pin the covering arithmetic through the visible rect. I would enable a panel with a 2:1 sprite under an 800x600 parent and expect 1200x600, resize the parent to 1600x600, let a frame pass and expect 1600x800, then return to 800x600 and expect 1200x600 again. A parent of 1200x600 should give exactly 1200x600. A last case starts the parent at zero size, enlarges it after enabling, and checks that the ratio comes out right.

@@ -1,7 +1,8 @@
 /*
  * Sets up the menu panel each time it is enabled. The new-game button label depends on whether the
  * player's flagship exists. The background image is stretched to cover its parent at the texture's
- * aspect ratio, and one background prefab from a pool is spawned, with the pool index kept in a
+ * aspect ratio, and fitted again whenever the parent changes size while the panel is enabled. One
+ * background prefab from a pool is spawned on enabling, with the pool index kept in a
  * static field so the first pick is reused. A PlayMakerFSM on the same object drives panel states:
  * quitting is detected by its active state name, and the exit panel is reached by sending it an
  * event.
@@ -21,6 +22,10 @@
         public GameObjectPool bgPool = null;
         public Instantiate bgInstantiator = null;
         public Text newGameToggleText = null;
+
+        // Size of the background image right after it was last fitted. Its anchors and sizeDelta
+        // stay put between fits, so any other size means that the parent has been resized.
+        private Vector2 fittedBgSize = Vector2.zero;
 
         public PlayMakerFSM Fsm
         {
@@ -43,12 +48,23 @@
             Fsm.SendEvent("exit game");
         }
 
-        private static float GetSizeDeltaToProduceSize(RectTransform rectTransform, float size, int axis)
+        /// <summary>
+        /// Returns the sizeDelta with which a rect anchored to all corners of its parent covers
+        /// that parent completely while keeping the given aspect ratio (width / height).
+        /// </summary>
+        private static Vector2 GetCoveringSizeDelta(Vector2 parentSize, float aspectRatio)
         {
-            // With anchors spanning 0 to 1 and sizeDelta zeroed, the subtracted term equals the
-            // current size, so the result is the extra size needed; wanting 1000 on an 800-wide
-            // rect gives 200.
-            return size - rectTransform.rect.size[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
+            float widthAtParentHeight = parentSize.y * aspectRatio;
+            if (widthAtParentHeight < parentSize.x)
+            {
+                // Too narrow at the parent's height, so match the width and let the height grow.
+                // A 2:1 texture on a 1600x600 parent needs a height of 800, which is 200 extra.
+                return new Vector2(0f, parentSize.x / aspectRatio - parentSize.y);
+            }
+
+            // Otherwise match the height and let the width grow. A 2:1 texture on an 800x600
+            // parent needs a width of 1200, which is 400 extra.
+            return new Vector2(widthAtParentHeight - parentSize.x, 0f);
         }
 
         public static void Open()
@@ -75,33 +91,31 @@
 
         private static int chosenBgIndex = -1;
 
+        private void FitBackground()
+        {
+            RectTransform bgTransform = bgImage.transform as RectTransform;
+            float bgTextureAspectRatio = (float)bgImage.sprite.texture.width / bgImage.sprite.texture.height;
+
+            // OnEnable anchors the image to all corners of its parent, so with sizeDelta zeroed
+            // the rect has exactly the parent's size.
+            bgTransform.sizeDelta = Vector2.zero;
+            Vector2 parentSize = bgTransform.rect.size;
+
+            bgTransform.sizeDelta = GetCoveringSizeDelta(parentSize, bgTextureAspectRatio);
+            fittedBgSize = bgTransform.rect.size;
+        }
+
         private void OnEnable()
         {
             newGameToggleText.text = GameInProgress ? TT("Retire\n(starts a new game)") : TT("New game");
 
             if(bgImage != null)
             {
-                float bgTextureAspectRatio = (float)bgImage.sprite.texture.width / bgImage.sprite.texture.height;
-                AspectRatioFitter.AspectMode bgAspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
                 RectTransform bgTransform = bgImage.transform as RectTransform;
                 bgTransform.anchorMin = Vector2.zero;
                 bgTransform.anchorMax = Vector2.one;
                 bgTransform.anchoredPosition = Vector2.zero;
-                bgTransform.sizeDelta = Vector2.zero;
-                Vector2 newSizeDelta = Vector2.zero;
-                Vector2 currentSize = bgTransform.rect.size;
-                // With EnvelopeParent the XOR leaves the comparison unchanged. For a 2:1 texture
-                // on an 800x600 rect, 600*2=1200 is not less than 800, so the width grows by 400
-                // and the image covers the parent.
-                if (currentSize.y * bgTextureAspectRatio < currentSize.x ^ bgAspectMode == AspectRatioFitter.AspectMode.FitInParent)
-                {
-                    newSizeDelta.y = GetSizeDeltaToProduceSize(bgTransform, currentSize.x / bgTextureAspectRatio, 1);
-                }
-                else
-                {
-                    newSizeDelta.x = GetSizeDeltaToProduceSize(bgTransform, currentSize.y * bgTextureAspectRatio, 0);
-                }
-                bgTransform.sizeDelta = newSizeDelta;
+                FitBackground();
             }
 
             // Random.Range with ints excludes the upper bound, so any pool index can be picked.
@@ -112,6 +126,16 @@
             Instance = this;
         }
 
+        private void LateUpdate()
+        {
+            if (bgImage == null) return;
+
+            // The anchors make the image follow its parent, but sizeDelta is an absolute amount
+            // that only suits the parent size it was computed for.
+            RectTransform bgTransform = bgImage.transform as RectTransform;
+            if (bgTransform.rect.size != fittedBgSize) FitBackground();
+        }
+
         private void OnDisable()
         {
             Instance = null;
